The result objects for the node tag repository calls hand their arrays straight through, and both may be null when the call failed. Every consumer that wants to know how many sources or node tags came back, or whether a given source is among the available ones, must check for null and loop over the array itself. The response objects should answer these questions directly: how many entries arrived, and whether a named source is present, treating a missing array as empty. The existing fields must keep exactly what they hold today.

The two nested classes in NodeTagRepositoryClientData are thin holders. GetAvailableSourcesResponse stores a string array in the readonly field Sources. GetNodeTagsResponse stores a NodeTagInfo array in NodeTags. Both constructors pass the reference through, and their comments say the array may be null when the result holds an exception. The client methods build these objects and hand them to CoRoutine.ContinueSequence, and callers later get them back through context.PopObject() or context.ExecutionResult.Result.

What the objects lack is any way to be asked about their content. A consumer that wants the number of sources writes response.Sources.Length and hits a NullReferenceException whenever the service reported an error and sent no array. A consumer that wants to know whether a particular source is offered has to null-check and iterate by hand. For sources that is the obvious question to ask of a list of names, and every caller would end up with its own copy of the same loop.

I want read-only helpers on the response classes. GetAvailableSourcesResponse gets a SourceCount property and a ContainsSource(string) method. GetNodeTagsResponse gets a NodeTagCount property. Each treats a null array as empty. ContainsSource compares with StringComparison.Ordinal. That needs StringComparison from System, so the file gains a using System directive, which it does not have today.

One alternative the constructor comments hint at is to normalise null to an empty array on construction. I reject it because it changes what Sources and NodeTags hold. Code that today checks Sources == null to detect the failed case would silently see an empty array instead, and the task requires the existing fields to stay as they are. Putting the helpers on NodeTagRepositoryClient is also wrong. That class only logs the replies, forwards them to the waiting sequence and ends the stimulus, and does nothing else with the data. The response objects are what callers actually hold, so the helpers belong there.

For the comparison I choose ordinal rather than a culture-aware or case-insensitive mode. The names come back from the service as identifiers, and ordinal matching treats them as exactly that, without guessing at case rules nobody has stated. A null argument to ContainsSource returns false. Otherwise, if the array itself contained a null entry, string.Equals(null, null) would report a match, which would be a surprising answer to "is this source available". For NodeTagInfo I add only a count, because I know nothing about its members that would support a lookup.

Two examples make the behaviour concrete. Take a response built with sources { "Net", "Local" } and a null result. Today Sources.Length is 2, and finding "Net" needs a hand-written loop. With the helpers, SourceCount is 2, ContainsSource("Net") is true and ContainsSource("net") is false. Now take a failed call, built with an exception and a null array. Today Sources.Length throws. With the helpers, SourceCount is 0 and ContainsSource("Net") is false, while Sources is still null, so existing null checks keep working. A GetNodeTagsResponse built with a null nodes array likewise gives NodeTagCount 0.

Nothing else has to change. The constructors, the readonly fields, the client's forwarding and the casts callers already perform all stay the same, and the new members are purely additive. The field documentation for Sources and NodeTags should say that the array may be null and point to the new members, so that nobody reaching for .Length is caught out. The constructor comments that already say the array may be null remain true.

A test should construct each response type with a populated array, an empty array and null. It should assert the count in each case, and for sources it should check ContainsSource with an exact match, a case-differing name, an absent name and a null argument. It should also confirm that Sources and NodeTags are still the very references passed in, including null. That pins down that the helpers add no copying or normalisation.

@@ -1,3 +1,4 @@
+using System;
 using Briririx.Services.Application.NodeTagRepositoryService;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.Exceptions;
@@ -70,6 +71,8 @@
     {
       /// <summary>
       /// Gets an array containing all available sources.
+      /// May be null if the operation failed; use <see cref="SourceCount"/> or
+      /// <see cref="ContainsSource"/> for null-safe access.
       /// </summary>
       public readonly string[] Sources;
 
@@ -86,6 +89,38 @@
         // The array reference is stored as is; it may be null when the result holds an exception.
         Sources = sources;
       }
+
+      /// <summary>
+      /// Gets the number of available sources, or 0 if no sources array has been delivered.
+      /// </summary>
+      public int SourceCount
+      {
+        get { return Sources == null ? 0 : Sources.Length; }
+      }
+
+      /// <summary>
+      /// Determines whether the specified source is contained in the list of available sources.
+      /// </summary>
+      /// <param name="source">The name of the source to look for (compared ordinally).</param>
+      /// <returns><c>true</c> if the source is available; otherwise <c>false</c>. Returns <c>false</c>
+      /// if <paramref name="source"/> is null or no sources array has been delivered.</returns>
+      public bool ContainsSource(string source)
+      {
+        if (source == null || Sources == null)
+        {
+          return false;
+        }
+
+        foreach (string availableSource in Sources)
+        {
+          if (string.Equals(availableSource, source, StringComparison.Ordinal))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
     }
     #endregion
 
@@ -97,6 +132,7 @@
     {
       /// <summary>
       /// Gets an array containing all available node tags.
+      /// May be null if the operation failed; use <see cref="NodeTagCount"/> for null-safe access.
       /// </summary>
       public readonly NodeTagInfo[] NodeTags;
 
@@ -113,6 +149,14 @@
         // The array reference is stored as is; it may be null when the result holds an exception.
         NodeTags = nodes;
       }
+
+      /// <summary>
+      /// Gets the number of node tags, or 0 if no node tags array has been delivered.
+      /// </summary>
+      public int NodeTagCount
+      {
+        get { return NodeTags == null ? 0 : NodeTags.Length; }
+      }
     }
     #endregion
   }
